When a visitor is re-enrolled in a batch they already belong to, the course status, the quiz attempts and the result are reset by three separate calls. Each call uses its own connection and nothing ties them together. A failure between them can leave a participant marked Planned while the old quiz attempts still count or the old result and marks remain. The bulk participant insert has the same weakness: if it fails partway, some rows are stored and others are not. Both operations should succeed completely or leave the data untouched.

Every method in this repository creates a new connection through Connect, runs one Dapper call and disposes the connection. The header says so directly: no two calls share a transaction. For single reads, or a single UPDATE that touches every active row of one user and batch, that is fine. One statement is atomic by itself.

The problem is at the level of the operation. The visitor creation service calls UpdateParticipantCourseStatus with ParticipantCourseStatus.Planned, then DeactivateParticipantQuizzes, then UpdateParticipantResult with null result and null marks. All three get the same user and batch. Together they mean one thing: start this enrolment over. Take user 42 in batch 7. If the quiz update throws after the status update has committed, batch_participants already says Planned, while participant_quizzes still has active attempts and the old result and marks stay in place. Nothing rolls the first statement back, because it ran on a different connection that has already been disposed.

BulkAddBatchParticipants has the same gap, and its comment says so. Dapper runs the INSERT once per element, and a failure partway through leaves the earlier rows. Say a list of three participants fails on the second insert. Today the first row stays and the third is never tried. A retry of the whole list then inserts that first row again. Duplicate active rows are tolerated elsewhere, since GetUserBatchIds uses DISTINCT and the status read takes the highest id. Still, they are noise that a single transaction avoids.

I want the repository to offer the reset as one method that opens the connection itself, begins a transaction and runs all three updates on it before committing. If any statement throws, the exception leaves before Commit, and disposing the MySqlTransaction through using rolls back. After a failure, user 42 in batch 7 keeps the previous status, the active attempts and the old result, exactly as before the call. I am keeping the reset's statement order the same as the caller's order: status, then quizzes, then result. The three existing methods stay as they are, so every current call compiles and behaves the same.

The obvious alternative is to give each existing method an optional connection and transaction parameter and let the service own the transaction. That would spread connection handling into the service and change the signatures of public methods the caller uses today. It would also undo the rule that the repository owns its connections. A single method that knows the whole reset keeps the transaction inside the repository, where Connect already lives.

To keep the SQL from drifting between the single-statement methods and the transactional reset, I am moving the three UPDATE texts and the INSERT text into private constants that both paths use. The statements themselves do not change. Only the whitespace inside the verbatim strings moves with the new indentation, and MySQL ignores it. The parameter names stay the same, so the anonymous objects still bind the same way.

In the reset I use a separate anonymous object for each statement, each holding only the values that statement needs. The result update gets Result as a null string and Marks as a null int, written with casts so the anonymous type has a type. It writes SQL NULL, just as the existing method does when the caller passes nulls. One difference a caller could notice: all three statements now share one modifiedOn value. The service currently reads DateTime.UtcNow three times, so its timestamps can differ by a few milliseconds. Sharing one value is more honest for a single logical change.

For the bulk insert I open the connection, begin a transaction, pass it to the same per-element Execute and commit at the end. A list of three that fails on the second insert now leaves no row, and a retry starts clean. This is a behaviour change on failure, and the task states it. On success nothing differs: the same rows are inserted in the same order. An empty list currently makes Dapper execute nothing. I return early in that case, so no connection or transaction is opened for nothing. The result is the same either way: no rows.

Opening the connection explicitly is needed here. Dapper only opens and closes a closed connection around a single call, and a transaction needs one open connection for every statement in it. The Connect summary still holds, since it returns an unopened connection the caller disposes. The file header does not hold: it says Dapper opens the connection for each call. I am rewriting that sentence to say which methods manage the connection themselves and why, while keeping the point that separate calls never share a transaction.

One edge case concerns the storage engine. Rollback only helps if batch_participants and participant_quizzes are transactional tables. With MySQL these are probably InnoDB, but that still has to be checked, because a non-transactional table would silently keep the earlier statements. Another edge case is an enrolment with no active rows. Each update matches zero rows, which is not an error, so the reset commits an empty change, the same as the separate methods do today.

A test against a real database should pin down the following. After the reset on a seeded enrolment, the status text is Planned, no quiz attempt for that pair has status 1, and result and marks are NULL. The participant row and the deactivated quiz attempts all carry the same modified_on and modified_by. Forcing the quiz statement to fail should leave the participant row's status, result and marks unchanged. The bulk insert should store nothing when one element violates a constraint and should store every element in order otherwise. An empty list should touch nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates course batch membership for users: a site's default batches, a user's batches
  * and course status, results, quiz deactivation and bulk participant inserts. Each method builds a
- * fresh connection through Connect and disposes it at the end, and Dapper opens it for the call.
- * As a result, no two calls share a transaction. Some methods are synchronous and some are async.
+ * fresh connection through Connect and disposes it at the end. Most methods let Dapper open it for
+ * their single statement; the re-enrolment reset and the bulk insert open it themselves and run all
+ * of their statements in one transaction, so a failure leaves nothing half applied. No two calls
+ * share a transaction. Some methods are synchronous and some are async.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -24,6 +26,25 @@
     /// Returns an unopened connection; each caller disposes it with using.
     /// </summary>
     private MySqlConnection Connect() => new(_connectionString);
+
+    // Shared by the single-statement methods and the transactional reset so both paths run the
+    // same SQL.
+    private const string UpdateCourseStatusSql =
+        @"UPDATE batch_participants SET participant_course_status = @Status, modified_on = @ModifiedOn, modified_by = @ModifiedBy
+          WHERE user_id = @UserId AND batch_id = @BatchId AND status = 1";
+
+    private const string DeactivateQuizzesSql =
+        @"UPDATE participant_quizzes SET status = 0, modified_on = @ModifiedOn, modified_by = @ModifiedBy
+          WHERE user_id = @UserId AND batch_id = @BatchId AND status = 1";
+
+    private const string UpdateResultSql =
+        @"UPDATE batch_participants SET result = @Result, marks = @Marks, modified_on = @ModifiedOn, modified_by = @ModifiedBy
+          WHERE user_id = @UserId AND batch_id = @BatchId AND status = 1";
+
+    private const string InsertParticipantSql =
+        @"INSERT INTO batch_participants
+            (batch_id, user_id, participant_course_status, status, created_on, modified_on, created_by, modified_by)
+          VALUES (@BatchId, @UserId, @ParticipantCourseStatus, @Status, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy)";
 
     public async Task<List<PwaDefaultCourseBatchDBO>> GetDefaultCourseBatchesForVisitorAsync(int orgId, int siteId)
     {
@@ -61,8 +82,7 @@
         // The enum is stored as its name text, not its number. Every active row for the user and
         // batch is updated, and matching zero rows is not an error.
         conn.Execute(
-            @"UPDATE batch_participants SET participant_course_status = @Status, modified_on = @ModifiedOn, modified_by = @ModifiedBy
-              WHERE user_id = @UserId AND batch_id = @BatchId AND status = 1",
+            UpdateCourseStatusSql,
             new { Status = status.ToString(), ModifiedOn = modifiedOn, ModifiedBy = modifiedBy, UserId = userId, BatchId = batchId });
     }
 
@@ -72,8 +92,7 @@
         // Setting status 0 stops these attempts from counting; rows that are already inactive keep
         // their audit fields.
         conn.Execute(
-            @"UPDATE participant_quizzes SET status = 0, modified_on = @ModifiedOn, modified_by = @ModifiedBy
-              WHERE user_id = @UserId AND batch_id = @BatchId AND status = 1",
+            DeactivateQuizzesSql,
             new { ModifiedOn = modifiedOn, ModifiedBy = modifiedBy, UserId = userId, BatchId = batchId });
     }
 
@@ -82,20 +101,49 @@
         using var conn = Connect();
         // A null result or null marks writes SQL NULL over any earlier value.
         conn.Execute(
-            @"UPDATE batch_participants SET result = @Result, marks = @Marks, modified_on = @ModifiedOn, modified_by = @ModifiedBy
-              WHERE user_id = @UserId AND batch_id = @BatchId AND status = 1",
+            UpdateResultSql,
             new { Result = result, Marks = marks, ModifiedOn = modifiedOn, ModifiedBy = modifiedBy, UserId = userId, BatchId = batchId });
+    }
+
+    /// <summary>
+    /// Starts an existing enrolment over: the course status becomes Planned, active quiz attempts are
+    /// deactivated and result and marks are cleared. All three updates run in one transaction, so
+    /// either all of them are stored or none is.
+    /// </summary>
+    public void ResetParticipantForReenrollment(int userId, int batchId, DateTime modifiedOn, int modifiedBy)
+    {
+        using var conn = Connect();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+        // Each statement matches only active rows, as the single-statement methods do, and matching
+        // zero rows is not an error. Disposing an uncommitted transaction rolls it back.
+        conn.Execute(UpdateCourseStatusSql,
+            new { Status = ParticipantCourseStatus.Planned.ToString(), ModifiedOn = modifiedOn, ModifiedBy = modifiedBy, UserId = userId, BatchId = batchId },
+            tx);
+        conn.Execute(DeactivateQuizzesSql,
+            new { ModifiedOn = modifiedOn, ModifiedBy = modifiedBy, UserId = userId, BatchId = batchId },
+            tx);
+        conn.Execute(UpdateResultSql,
+            new { Result = (string?)null, Marks = (int?)null, ModifiedOn = modifiedOn, ModifiedBy = modifiedBy, UserId = userId, BatchId = batchId },
+            tx);
+        tx.Commit();
     }
 
     public void BulkAddBatchParticipants(List<BatchParticipantsDBO> participants)
     {
+        // An empty list inserts nothing, so no connection is opened for it.
+        if (participants.Count == 0)
+        {
+            return;
+        }
+
         using var conn = Connect();
-        // Dapper runs the INSERT once per list element and an empty list inserts nothing. There is
-        // no transaction, so a failure partway through leaves the earlier rows in place.
-        conn.Execute(
-            @"INSERT INTO batch_participants
-                (batch_id, user_id, participant_course_status, status, created_on, modified_on, created_by, modified_by)
-              VALUES (@BatchId, @UserId, @ParticipantCourseStatus, @Status, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy)",
-            participants);
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+        // Dapper runs the INSERT once per list element inside the transaction. A failure partway
+        // through escapes before Commit and disposing the transaction rolls back the earlier rows,
+        // so the list is stored completely or not at all.
+        conn.Execute(InsertParticipantSql, participants, tx);
+        tx.Commit();
     }
 }
